The labelled-row helper in the shared dialog layout only works properly in a two-column grid. It relies on the grid filling cells left to right. In a three-column grid, such as the share dialog's, a row's control sits in the middle column and leaves the last cell empty. The next row's label then slides into that cell, so labels and inputs drift out of line. Spanning notes can also start part-way along a row. Labelled rows and spanning controls should always begin at the left edge of a fresh row, whatever the column count, and existing two-column dialogs should look the same as before.

Today `Row` stretches the control across its cell, then calls `grid.Controls.Add` twice: once for the label and once for the control. It never gives a column or row, so the `TableLayoutPanel` puts each one in the next free cell in reading order. The comment above those calls already admits the weakness: the label lands in column 0 and the control in column 1 only when the grid has two columns and the row starts empty. The summary promises something the method does not do either. It talks about "the given grid row", but no row is ever given.

`Grid(columns)` can build grids of any width. It gives column 0 an AutoSize style and splits the rest by percentage. So the two-column assumption is not safe. The share dialog builds a `Grid(3)` and calls `Row` on it. Take two calls in a row, `Row(grid, "A", a)` and `Row(grid, "B", b)`, on a three-column grid. Today the label A goes to (0,0) and `a` to (1,0). Label B fills the empty cell (2,0), and `b` wraps to (0,1). The second label ends up at the far right and its input at the far left, under the first label. What I want is label A at (0,0) and `a` at (1,0) spanning two columns, then label B at (0,1) and `b` at (1,1) spanning two columns.

`Span` has the same cause. It adds the control with no position, then sets its column span to `grid.ColumnCount`. If the current row is only partly filled, auto-flow tries to start the spanning control in the first free cell, which is not column 0. How the panel treats a span that cannot fit there is not something I want dialogs to depend on.

The fix is to place controls explicitly. Both helpers should find the first row below everything already in the grid and put their controls there with `Controls.Add(control, column, row)`. `Row` then gives its control a column span of `ColumnCount - 1`, so the control takes the whole rest of the row and nothing is left over for the next label. `Span` starts its control at column 0 of that fresh row and spans all columns, as it does now.

To find that fresh row I scan the grid's controls and take the largest bottom edge, that is row plus row span. For each control I read `GetCellPosition` first, because that gives the explicit position even for a control the caller has hidden. Only when the row there is -1, meaning the control was auto-flowed, do I fall back to `GetPositionFromControl`. That method should return the position the layout engine works out. This matters because callers mix styles. The log-file dialog, for one, adds a label straight into a `Grid(1)` with plain `grid.Controls.Add`, and anything the helpers place afterwards has to go below that label, not over it. As far as I know `GetPositionFromControl` works out the row and column assignments on demand even before the form is shown, but that still has to be checked. A control the panel leaves out of layout comes back as -1 from both calls, and I skip it.

I considered keeping a per-grid counter of the next row instead, for example in `Tag` or in a side table. The code itself points that way, since the old summary talks about a row. But any plain `grid.Controls.Add` from a caller would put the counter out of step, and `Tag` may well be used by someone else. Working the row out from what is actually in the grid costs a short loop over a handful of controls. It stays right however callers mix explicit and auto-flowed adds.

A single-column grid needs its own handling. `Grid(1)` has no column 1, so putting the control beside the label is impossible. Today, in a one-column grid, auto-flow puts the label at (0,r) and the control at (0,r+1), directly beneath it. I keep exactly that, now stated outright: when `ColumnCount` is below 2 the control goes to column 0 of the next row. No span is set in that case, because `ColumnCount - 1` would be zero.

Explicit positions beyond the current `RowCount` are fine for the panel, which grows to fit them. Still, I want `RowCount` to reflect what has been placed, so that later auto-flowed adds and the AutoSize grid agree on how many rows there are. A small helper raises `RowCount` to cover the last row used. It also pads `RowStyles` with AutoSize entries up to that count, so every row sizes to its content like the label column does. It only ever grows the count and never shrinks it. If a caller set `RowCount` or row styles of their own, those stay as they are.

For two-column grids the result should be identical. In a two-column grid the old reading-order placement already gave label at (0,n) and control at (1,n). The new code places the same cells explicitly and sets a column span of `ColumnCount - 1`, which is 1 there, the same as no span. So the find-stream and publish dialogs look just as they do. The only difference a caller could notice is in grids of three or more columns, and there the change is the intended fix.

`Math.Max` needs `using System;`, which the file does not have yet. The old comment about left-to-right filling becomes false and has to be replaced with one that explains the explicit placement and the span. The `Row` summary should say what the method really does. The comment in `Span` about not squeezing notes into the label column still holds. Signatures stay as they are: `Row` and `Span` still take the same arguments and return nothing, so every existing call compiles unchanged.

A test should pin down the three-column case: after two `Row` calls, `GetCellPosition` of the second label is (0,1) and `GetColumnSpan` of each control is 2. A second test should check that `Span` after a `Row` on a `Grid(2)` starts at (0,1) with span 2. A one-column test should check label at (0,0) and control at (0,1), and should check that a plain `Controls.Add` label followed by `Span` leaves the spanned control at row 1, not row 0. Finally, a test should confirm that `RowCount` and `RowStyles.Count` end up one past the last row placed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,25 +68,73 @@
             };
         }
 
-        /// <summary>Add a labelled row at the given grid row, starting in column 0.</summary>
+        /// <summary>
+        /// Add a labelled row below everything already in the grid: the label goes in column 0
+        /// and the control spans the remaining columns.
+        /// </summary>
         public static void Row(TableLayoutPanel grid, string label, Control control)
         {
             // Stretching across the cell makes inputs fill their column instead of keeping their
             // default width.
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // The grid fills cells left to right, so the label lands in column 0 and the control
-            // in column 1 only when the grid has two columns and the row starts empty.
-            grid.Controls.Add(Label(label));
-            grid.Controls.Add(control);
+            // Placing explicitly, rather than letting the grid fill cells left to right, keeps
+            // every label in column 0 however many columns the grid has.
+            int row = NextRow(grid);
+            grid.Controls.Add(Label(label), 0, row);
+            if (grid.ColumnCount < 2)
+            {
+                // A single-column grid has no room beside the label, so the control goes on
+                // the row beneath it instead.
+                row++;
+                grid.Controls.Add(control, 0, row);
+            }
+            else
+            {
+                grid.Controls.Add(control, 1, row);
+                // Spanning the rest of the row stops a wider grid from leaving its last cell
+                // free for the next row's label.
+                grid.SetColumnSpan(control, grid.ColumnCount - 1);
+            }
+            GrowTo(grid, row);
         }
 
         /// <summary>Add a control that spans all columns.</summary>
         public static void Span(TableLayoutPanel grid, Control control)
         {
-            grid.Controls.Add(control);
+            // A fresh row means the control always starts at the left edge, even if the last
+            // row was only partly filled.
+            int row = NextRow(grid);
+            grid.Controls.Add(control, 0, row);
             // Spanning every column keeps notes and lists from being squeezed into the label
             // column.
             grid.SetColumnSpan(control, grid.ColumnCount);
+            GrowTo(grid, row);
+        }
+
+        /// <summary>The first row below every control already in the grid.</summary>
+        private static int NextRow(TableLayoutPanel grid)
+        {
+            int next = 0;
+            foreach (Control existing in grid.Controls)
+            {
+                // Explicit positions come first; controls the caller added without one get the
+                // position the layout engine assigned them.
+                var cell = grid.GetCellPosition(existing);
+                if (cell.Row < 0)
+                    cell = grid.GetPositionFromControl(existing);
+                if (cell.Row >= 0)
+                    next = Math.Max(next, cell.Row + grid.GetRowSpan(existing));
+            }
+            return next;
+        }
+
+        /// <summary>Make sure the grid has the given row, sized to its content.</summary>
+        private static void GrowTo(TableLayoutPanel grid, int row)
+        {
+            if (grid.RowCount <= row)
+                grid.RowCount = row + 1;
+            while (grid.RowStyles.Count < grid.RowCount)
+                grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
         /// <summary>A bottom bar of buttons, right-aligned, in the order given.</summary>
